A thumbnail card can only be opened or closed with the mouse. It can receive the keyboard focus, but then shows no sign of it and ignores every key. Keyboard users need to open the focused card with Enter or Space and close it with Delete, through the same notifications and index as the mouse. A held key must act once, on release; combinations with modifiers stay untouched. Enter on a focused card should no longer press the form's default button when someone listens for opening. The focused card needs a visible marker, distinct from the hover border and in the same colour.

The card announces its two actions through OpenClicked and CloseClicked, and today each has exactly one origin. OnOpenWebPageMouseDown raises the first when the left-button bit is set, and OnClose_Click raises the second. Both handlers are tied to mouse input. Nothing in them, or in the documentation of the two events, offers a route from the keyboard.

That matters because the card derives from UserControl, which is selectable and a tab stop by default. A user who tabs through the window can therefore probably land on a card, depending on how the host sets it up. Once there, nothing happens. The only border OnPaint draws around the card depends on _bMovseOver, so focus leaves no trace on the screen, and pressing Delete on a card at index 2 produces no event at all.

The keyboard should feed the same events and not new ones. The panel that builds these cards already subscribes to both, and a handler there uses the sender to find the card in its own list. If a key press raises the existing event with this as sender and with the index read from the parent's Controls, that code needs no change. I therefore move the raising into RaiseOpenClicked and RaiseCloseClicked, and let the mouse handlers call them. The null check, the index lookup and the arguments stay as they are, so a mouse user gets the same result as before.

The obvious way to react to a key is to act in OnKeyDown, but that is risky here. Windows repeats KeyDown while a key is held. Closing a card probably removes it from its parent, and focus may then pass to a neighbour. A Delete held a moment too long could close several cards in a row. A held Enter would open the same page again and again.

So I split the action in two: OnKeyDown only remembers the key in _keyPressed, and OnKeyUp performs the action if the released key is the remembered one. Take an Enter held long enough to give three KeyDown messages and one KeyUp. Under the present lines OpenClicked is raised zero times. Under the new ones the three presses store the same value, the release raises the event once, and _keyPressed is back to Keys.None. Acting directly on KeyDown would have raised it three times.

The release also has to belong to a press that started on this card. If Enter dismisses a dialog and focus returns to the card before the key comes up, the card receives a KeyUp without a KeyDown. _keyPressed is then Keys.None and the release is ignored. The reverse case is a key pressed on the card and released in another window. OnGotFocus clears the field, so that old press cannot combine with a later release.

Enter needs one more step. A form with a default button normally takes it during dialog-key processing, before KeyDown is raised. Overriding IsInputKey to claim it lets it arrive at the card. I claim it only when keyData equals Keys.Enter exactly, which leaves Ctrl+Enter and Shift+Enter alone, and only when OpenClicked has a subscriber. A card nobody listens to should not swallow the form's default action. This is a visible change for a form that relied on Enter reaching its default button while a card had the focus, but opening the focused card is what the key should mean there.

IsCommandKey applies the same rules to KeyDown. Any modifier disqualifies the key, Enter and Space need an OpenClicked subscriber, and Delete needs a CloseClicked subscriber. Every other key that reaches the card resets _keyPressed. Someone who holds Delete and then presses an unrelated key, with the card still focused, has cancelled the close, which is a useful way out for the one destructive action.

Code that already listens to KeyDown or KeyUp on the card should keep its say. Both overrides call the base method first, so subscribers run before the card decides anything, and a handler that sets Handled stops the card from acting. I considered ProcessCmdKey, since its message carries the repeat state, but a key consumed there never reaches KeyDown subscribers. It also runs ahead of normal key events, which is more reach than this feature needs.

For the marker I do not want to reuse the hover border as it is. The pointer can rest on one card while another has the focus, and two identical borders would leave the user guessing which card Delete applies to. The new frame is dotted and sits just inside the hover border. With a client area of 260 by 260, the hover border runs from 10 to 249 on both axes, because 260 minus 21 is 239. The focus frame starts at 12 with a length of 235, so it ends at 247 and the two never touch.

The frame takes its colour from _borderHoverColor. The panel already sets ItemBorderHoverColor on every card it creates, so the marker follows the configured look without another property. That widens the meaning of the field and the property, and their comments have to say so. The file header and the event documentation also describe the mouse as the only route, and they need the same correction.

Showing the frame on every focused card would also mark one that merely got the focus through a click. ShowFocusCues is the platform's own answer to that: it tells whether the user has asked for keyboard cues, and I draw the frame only when it is true together with Focused. The state can change while the card is displayed, so OnChangeUICues requests a repaint when the focus cue changes, as do OnGotFocus and OnLostFocus. An ordinary Invalidate is enough for these.

A close handler may dispose the card while OnKeyUp is still running. For that reason the field is cleared and Handled is set before the event is raised, and nothing touches the card afterwards. The index lookup still needs a parent, as it does today; a card that has the focus normally has one. Which control receives the focus after a card goes away is up to the framework and the panel, and still has to be checked by hand.

Tests should pin down the counts and the arguments. Press and release of Enter or Space raises OpenClicked once with the card's index, and Delete does the same for CloseClicked. Several KeyDown events before one KeyUp still give one event. A KeyUp alone gives none, and neither does a key with Ctrl or Shift, or one that a KeyDown subscriber marked as handled. A left press on the card or its title should still raise OpenClicked immediately, and a right press should not.

@@ -4,8 +4,10 @@
  * close image and tooltips from a WebPageItem into the child labels. OnPaint reads the icon and
  * preview from the same item on every repaint. Hover and leave events from the card and both
  * labels set or clear one shared flag, and each change forces a repaint. A mouse down on the card
- * or title raises OpenClicked, and a click on the close button raises CloseClicked; both pass the
- * card's position among its parent's controls. The IControl members pass straight through to the
+ * or title raises OpenClicked, and a click on the close button raises CloseClicked. While the card
+ * has the keyboard focus, Enter or Space raises OpenClicked and Delete raises CloseClicked, each
+ * when the key is released, and OnPaint draws a dotted focus frame. Every route passes the card's
+ * position among its parent's controls. The IControl members pass straight through to the
  * inherited Control members.
  */
 #region Using directives
@@ -14,6 +16,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 #endregion
@@ -31,7 +34,8 @@
         private Color _borderColor = Color.Blue;
 
         /// <summary>
-        /// Pen colour for the outer border, which OnPaint draws only while the hover flag is set.
+        /// Pen colour for the outer border, which OnPaint draws only while the hover flag is set,
+        /// and for the dotted focus frame just inside that border.
         /// </summary>
         private Color _borderHoverColor = Color.Blue;
 
@@ -156,7 +160,7 @@
         }
 
         /// <summary>
-        /// 缩略图悬停状态的边框色
+        /// 缩略图悬停状态的边框色，同时用于键盘焦点框
         /// </summary>
         public Color ItemBorderHoverColor
         {
@@ -209,15 +213,23 @@
         // 缩略图区/关闭按钮被悬停
         private bool _bMovseOver;
 
+        /// <summary>
+        /// The command key that went down on this card and has not been released yet, or Keys.None.
+        /// OnKeyUp acts only on this key.
+        /// </summary>
+        private Keys _keyPressed = Keys.None;
+
         #region 事件定义
 
         /// <summary>
-        /// Raised by OnClose_Click with this card's index in its parent's Controls.
+        /// Raised by a click on the close button, or by Delete on the focused card, with this
+        /// card's index in its parent's Controls.
         /// </summary>
         public event EventHandler<WebPageMicroImageEventArgs> CloseClicked;
 
         /// <summary>
-        /// Raised by OnOpenWebPageMouseDown on a left-button press over the card or the title.
+        /// Raised by a left-button press over the card or the title, or by Enter or Space on the
+        /// focused card, with the same index.
         /// </summary>
         public event EventHandler<WebPageMicroImageEventArgs> OpenClicked;
 
@@ -279,6 +291,19 @@
                                                  ClientRectangle.Width - 21, ClientRectangle.Height - 21);
                     }
                 }
+
+                //绘制焦点框
+                if (Focused && ShowFocusCues)
+                {
+                    // Leaves a 12px margin on every side, so the frame lies inside the hover border
+                    // and both stay recognisable when they are shown together.
+                    using (Pen pen = new Pen(_borderHoverColor))
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                        e.Graphics.DrawRectangle(pen, 12, 12,
+                                                 ClientRectangle.Width - 25, ClientRectangle.Height - 25);
+                    }
+                }
             }
             catch (Exception ee)
             {
@@ -291,8 +316,17 @@
         /// </summary>
         private void OnClose_Click(object sender, System.EventArgs e)
         {
-            // Raised only when someone is subscribed. The index is read at click time, so it
-            // reflects removals of earlier cards. Parent must be set, or the lookup throws.
+            RaiseCloseClicked();
+        }
+
+        /// <summary>
+        /// Raises CloseClicked for the close button and for the Delete key.
+        /// </summary>
+        private void RaiseCloseClicked()
+        {
+            // Raised only when someone is subscribed. The index is read at the time of the click or
+            // key release, so it reflects removals of earlier cards. Parent must be set, or the
+            // lookup throws.
             if (CloseClicked != null)
             {
                 int iIndex = base.Parent.Controls.IndexOf(this);
@@ -307,8 +341,18 @@
         {
             // Tests the left-button bit. The sender is ignored, so a press on the card or on the
             // title reports the same index.
-            if ((e.Button & MouseButtons.Left) == MouseButtons.Left &&
-                OpenClicked != null)
+            if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
+            {
+                RaiseOpenClicked();
+            }
+        }
+
+        /// <summary>
+        /// Raises OpenClicked for a mouse press and for the Enter and Space keys.
+        /// </summary>
+        private void RaiseOpenClicked()
+        {
+            if (OpenClicked != null)
             {
                 int iIndex = base.Parent.Controls.IndexOf(this);
                 OpenClicked(this, new WebPageMicroImageEventArgs(iIndex));
@@ -339,6 +383,116 @@
             }
         }
 
+        #region 键盘操作
+
+        /// <summary>
+        /// Claims a plain Enter, which would otherwise go to the form's default button before
+        /// OnKeyDown. Without an OpenClicked subscriber the key keeps its usual meaning.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // keyData includes the modifiers, so Ctrl+Enter and the like do not match.
+            if (keyData == Keys.Enter && OpenClicked != null)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the key, pressed without modifiers, opens or closes the card and someone
+        /// is subscribed to the matching event.
+        /// </summary>
+        private bool IsCommandKey(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return false;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Space:
+                    return OpenClicked != null;
+                case Keys.Delete:
+                    return CloseClicked != null;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers run first and can keep the key from the card by setting Handled.
+            base.OnKeyDown(e);
+
+            if (e.Handled || !IsCommandKey(e))
+            {
+                // Any other key cancels a command key that is still held down.
+                _keyPressed = Keys.None;
+                return;
+            }
+
+            // Only remembered here. A held key repeats KeyDown, and acting on each one could close
+            // several cards in a row.
+            _keyPressed = e.KeyCode;
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // A release without a matching press on this card is ignored.
+            if (_keyPressed == Keys.None || e.KeyCode != _keyPressed)
+            {
+                return;
+            }
+
+            _keyPressed = Keys.None;
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // The event comes last, because a subscriber may dispose this card.
+            e.Handled = true;
+            if (e.KeyCode == Keys.Delete)
+            {
+                RaiseCloseClicked();
+            }
+            else
+            {
+                RaiseOpenClicked();
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Drops a press whose release went to another window.
+            _keyPressed = Keys.None;
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        #endregion
+
         #region 接口实现
 
         #region IContext
